When the cursor rests on the back-test return chart, the cursor overlay is a single vertical line. It shows which day is selected, but nothing carries the height of the return or benchmark value across to the reference figures on the return axis, so users have to judge the level by eye. Add an option to the chart that also draws horizontal lines across it at the cursor's return and benchmark values. It should be off by default so existing screens look the same, and switching it should take effect at once without moving the cursor.

UpdateCursorLines builds one thing today: if the cursor index is valid for ReturnPoints, it rounds that point's X and adds a line from the top of the chart to ChartSize.Height. The Y of the point is never used there. The view model sets up a horizontal grid for the chart and a list of reference return texts spread over the chart's height, so the vertical scale is meant to be read. The cursor just gives no help with reading it.

The natural home for the extra lines is the same GeometryGroup. The existing comment there says that a drawing of multiple lines needs a stroke set to avoid flicker, and the GeometryDrawing below it already uses one brush and a one-pixel pen for the whole group. Adding horizontal segments to that group gives them the same look and lets them replace or clear together with the vertical line through CursorLinesDrawing. A separate drawing property would need another binding in the view and another update call from the view model, for no gain.

I want the option to be a notifying boolean on the chart, false by default. With it false, UpdateCursorLines adds exactly the geometry and guidelines it adds now, so the present callers see no difference. The setter follows the pattern of the neighbouring ones: compare, store, notify. It then also calls UpdateCursorLines, because otherwise a toggle would do nothing visible until the next cursor move. That call is safe before any points are loaded: it simply produces a drawing without lines. It does mean one extra CursorLinesDrawing notification per toggle, which a bound view needs anyway in order to redraw.

Both series should get a line, since the dots overlay marks the cursor index on the return series and on the benchmark series. Each series needs its own check for null and for length, because the benchmark collection may be absent or shorter. I put that check and the line building in one small private helper that takes the collection, so the two series cannot drift apart. The check for an index of -1 stays at the call site, together with the option.

Take a chart of 600 by 200 with the cursor at index 3, the return point at (12.3, 87.6) and the benchmark point at (12.3, 104.2). The present lines give one segment from (12, 0) to (12, 200) with an X guideline at 12.5. With the option on, that segment stays and two more join it: (0, 88) to (600, 88) with a Y guideline at 88.5, and (0, 104) to (600, 104) with a Y guideline at 104.5. With the option off, the result is the single vertical segment, as before.

If the benchmark holds only three points, index 3 is past its end, so only the return level is drawn beside the vertical line. At index -1 nothing is added whatever the option says, and the empty drawing clears the overlay as it does now. One new combination deserves care: if ReturnPoints is null or too short but the benchmark reaches the index, the option draws the benchmark level without a vertical line. I think that is right, since the value exists, but it makes the method's summary inaccurate, so the summary has to describe the two kinds of line separately.

I round Y the same way as X, by adding 0.5 and casting to int, and place the guideline half a pixel further on. Using the raw Y would leave the horizontal lines blurred across two pixel rows beside a crisp vertical one. If both series round to the same Y, the two segments coincide within one geometry and look like a single line.

A test should pin the default: option off, one child in the group. It should then cover the option on with both series, with a short benchmark, with a null benchmark and with index -1, and check that flipping the option replaces CursorLinesDrawing without a separate update call. Such a test needs a running Application, because the method looks up its brush in Application.Current.Resources.

@@ -3,7 +3,8 @@
  * grid drawing, and two cursor overlays built from those series. Both update methods read
  * Parameter.CursorIndex. Callers therefore set the cursor and fill ReturnPoints,
  * BenchmarkReturnPoints and ChartSize before calling them. Each call builds a fresh DrawingGroup
- * and assigns it to a notifying property, so bound views redraw. SummaryReturnItem is a separate
+ * and assigns it to a notifying property, so bound views redraw. ShowCursorLevelLines adds
+ * horizontal lines to the cursor line overlay and is off by default. SummaryReturnItem is a separate
  * holder of summary return figures.
  */
 using System;
@@ -82,6 +83,25 @@
         /// </summary>
         public ResultParameter Parameter { get; set; }
 
+        private bool _showCursorLevelLines;
+        /// <summary>
+        /// When true, the cursor lines also include a horizontal line at the cursor's value of each
+        /// series. Changing it rebuilds CursorLinesDrawing at once, so the cursor need not move.
+        /// </summary>
+        public bool ShowCursorLevelLines
+        {
+            get { return _showCursorLevelLines; }
+            set {
+
+                if (_showCursorLevelLines != value)
+                {
+                    _showCursorLevelLines = value;
+                    OnPropertyChanged(nameof(ShowCursorLevelLines));
+                    UpdateCursorLines();
+                }
+            }
+        }
+
         private Drawing _cursorlinesdrawing;
         public Drawing CursorLinesDrawing
         {
@@ -118,8 +138,9 @@
         /// <summary>
         /// Builds a one-pixel vertical line at the cursor's X, from the top of the chart down to
         /// ChartSize.Height. When the index is -1, past the point count, or ReturnPoints is null,
-        /// the geometry group stays empty. The empty drawing still replaces the previous one, which
-        /// clears the line.
+        /// there is no vertical line. With ShowCursorLevelLines set, each series that reaches the
+        /// index also gets a horizontal line across the chart. A drawing without lines still
+        /// replaces the previous one, which clears the overlay.
         /// </summary>
         public void UpdateCursorLines()
         {
@@ -137,11 +158,31 @@
                 geometryGroup.Children.Add(new LineGeometry(new Point(pointX, 0), new Point(pointX, ChartSize.Height)));
             }
 
+            if (ShowCursorLevelLines && Parameter.CursorIndex > -1)
+            {
+                AddCursorLevelLine(ReturnPoints, guidelineSet, geometryGroup);
+                AddCursorLevelLine(BenchmarkReturnPoints, guidelineSet, geometryGroup);
+            }
+
             //for the line segment which is multiple lines, we need to set stroke,otherwise it will use the pen to contruct the geometry again,and the lines will flicker .
             Brush strockbrush = Application.Current.Resources["_backtestgridlinebrush"] as Brush;
             GeometryDrawing strokeLines = new GeometryDrawing(strockbrush, new Pen(strockbrush, 1), geometryGroup);
             drawingGroup.Children.Add(strokeLines);
             CursorLinesDrawing = drawingGroup;
+        }
+
+        /// <summary>
+        /// Adds a line over the full chart width at the cursor's Y in the given series, rounded and
+        /// snapped like the vertical line. Adds nothing when the series is null or too short.
+        /// </summary>
+        private void AddCursorLevelLine(PointCollection points, GuidelineSet guidelineSet, GeometryGroup geometryGroup)
+        {
+            if (points != null && Parameter.CursorIndex < points.Count)
+            {
+                double pointY = (int)(points[Parameter.CursorIndex].Y + 0.5);
+                guidelineSet.GuidelinesY.Add(pointY + 0.5);
+                geometryGroup.Children.Add(new LineGeometry(new Point(0, pointY), new Point(ChartSize.Width, pointY)));
+            }
         }
 
         /// <summary>
